The list helpers repeat the same work again and again: growing a list, creating a filled list, creating both kinds of nested list and turning a 2D array into rows each carry their own hand-written counting and appending loop. A rule such as "zero or less gives an empty list" therefore lives in several places and could drift apart. Please simplify these helpers so that the rule is stated once and each method shows only what its items are. Signatures, results, the independence of nested rows and the treatment of odd sizes must stay exactly as they are.

Five methods here do one job in slightly different clothes. InitializedList, the two NestedList overloads and ToList each create an empty list, count up to a size, add one item per step and return the list. The growing branch of Resize runs the same kind of loop against an existing list. What differs between them is only the item added at each step, yet that one interesting expression sits inside six or more lines of scaffolding every time.

The cost is mostly in reading and in consistency. Three of the loops count from 1 with an inclusive bound, the array loops count from 0 with an exclusive one, and Resize starts at list.Count. All are correct, but a reader has to check each to be sure. The comment saying that a size of zero or less yields an empty list stands only in InitializedList, although both NestedList loops behave the same way for outerSize.

I want one private method that owns the loop, and I call it BuildList. It takes a size and a Func from position to item, and it adds the items in order starting at position 0. Func comes from System, so no further import is needed. Keeping the method private means the public surface of the class does not grow, and callers have nothing new to learn.

The obvious alternative is Enumerable.Repeat followed by ToList. It does not fit well. Repeat throws for a negative count, while the present loops simply do not run, so every call would need a clamp to keep today's behaviour. Worse, for nested lists Repeat would evaluate its element once and place the same inner list in every row, so changing one row would change them all. A delegate that is called once per position avoids both traps.

For InitializedList the delegate ignores its argument and returns value. InitializedList(3, 7) counts 1, 2, 3 today and gives [7, 7, 7]; afterwards BuildList visits positions 0, 1, 2 and gives the same list. InitializedList(-1, 7) gives an empty list today because 1 <= -1 is false, and it still does because 0 < -1 is false. The comment about small sizes moves to BuildList, where the loop now lives.

It is tempting to presize the new list with the known size while I am there. I leave that out, because the List constructor rejects a negative capacity, and that would turn an empty result into an exception. The present loops that build outer lists do not presize either, so growth behaviour for those lists stays as it is. The shared method is meant to centralise the loop, not to tune it.

The two NestedList overloads look alike but mean different things by innerSize, and that difference must survive. With two arguments it is only a capacity, so NestedList<int>(2, 3) gives two empty lists. With a value it is a length, so NestedList(2, 3, 0) gives [[0, 0, 0], [0, 0, 0]]. Each delegate creates its inner list when it is called, so the rows remain separate objects. I keep both explanatory comments next to the expressions they describe.

A negative innerSize deserves a check as well. In the capacity overload it makes the inner List constructor throw ArgumentOutOfRangeException, but only if at least one row is created; with outerSize 0 the loop never reaches it. Since the delegate also runs only once per row, NestedList<int>(2, -1) still throws and NestedList<int>(0, -1) still returns an empty list. In the value overload a negative innerSize keeps giving empty rows.

ToList becomes two nested calls, the outer one over rowSize and the inner one over colSize. I keep both lengths in locals read before any row is built, as now. For the array {{1, 2, 3}, {4, 5, 6}} the outer delegate receives row 0 and 1, the inner one col 0 to 2, and the result is [[1, 2, 3], [4, 5, 6]], the same as the present double loop gives. An array with two rows and no columns still becomes two empty lists.

In Resize I keep the condition list.Count < newSize and append the result of InitializedList for the missing count. Growing [1, 2, 3] to 5 with 0 adds two zeros one by one today; afterwards it builds [0, 0] and appends it, giving [1, 2, 3, 0, 0]. The price is a short-lived temporary list. Keeping the condition matters, because a list that already has the right size is then not touched at all. The delegates likewise add a call per item, which I accept for helpers of this kind.

Tests should pin the results above rather than the private method: growing, shrinking and same-size Resize, zero and negative sizes for the building methods, and the conversion of a non-square array so that swapped dimensions would show. The most valuable one adds an item to the first row of NestedList(2, 3, 0) and checks that the second row still has three items, since sharing a row is the mistake this kind of simplification most easily brings in.

@@ -17,12 +17,7 @@
 			if (list.Count > newSize)
 				list.RemoveRange(newSize, list.Count - newSize);
 			else if (list.Count < newSize)
-			{
-				for (var i = list.Count; i < newSize; i++)
-				{
-					list.Add(value);
-				}
-			}
+				list.AddRange(InitializedList(newSize - list.Count, value));
 		}
 
 		public static void Swap<T>(this List<T> list1, List<T> list2)
@@ -41,54 +36,28 @@
 		/// </summary>
 		public static List<T> InitializedList<T>(int size, T value)
 		{
-			var list = new List<T>();
-			// A size of zero or less yields an empty list.
-			for (var i = 1; i <= size; i++)
-			{
-				list.Add(value);
-			}
-			return list;
+			return BuildList(size, index => value);
 		}
 
 		public static List<List<T>> NestedList<T>(int outerSize, int innerSize)
 		{
-			var result = new List<List<T>>();
-			for (var i = 1; i <= outerSize; i++)
-			{
-				// Here innerSize only sets capacity, so each inner list starts with no items.
-				result.Add(new List<T>(innerSize));
-			}
-			return result;
+			// Here innerSize only sets capacity, so each inner list starts with no items.
+			return BuildList(outerSize, index => new List<T>(innerSize));
 		}
 
 		public static List<List<T>> NestedList<T>(int outerSize, int innerSize, T value)
 		{
-			var result = new List<List<T>>();
-			for (var i = 1; i <= outerSize; i++)
-			{
-				// Each row is a separate list, so changing one row leaves the others untouched.
-				result.Add(InitializedList(innerSize, value));
-			}
-			return result;
+			// Each row is a separate list, so changing one row leaves the others untouched.
+			return BuildList(outerSize, index => InitializedList(innerSize, value));
 		}
 
 		public static List<List<T>> ToList<T>(this T[,] source)
 		{
-			var result = new List<List<T>>();
 			// Dimension 0 gives the rows and dimension 1 the columns, so a 2x3 array becomes two
 			// lists of three.
 			var rowSize = source.GetLength(0);
 			var colSize = source.GetLength(1);
-			for (var row = 0; row < rowSize; row++)
-			{
-				var rowList = new List<T>();
-				for (var col = 0; col < colSize; col++)
-				{
-					rowList.Add(source[row, col]);
-				}
-				result.Add(rowList);
-			}
-			return result;
+			return BuildList(rowSize, row => BuildList(colSize, col => source[row, col]));
 		}
 
 		public static int GetNextId<T>(this IEnumerable<T> source)
@@ -96,5 +65,20 @@
 			// Counts the items without reading existing ids: three items give 4 and null gives 1.
 			return source != null ? source.Count() + 1 : 1;
 		}
+
+		/// <summary>
+		/// Returns a list with size items, each made by its own call to createItem with the
+		/// zero-based position
+		/// </summary>
+		private static List<T> BuildList<T>(int size, Func<int, T> createItem)
+		{
+			var list = new List<T>();
+			// A size of zero or less yields an empty list.
+			for (var i = 0; i < size; i++)
+			{
+				list.Add(createItem(i));
+			}
+			return list;
+		}
 	}
 }
